Every module screen that gets our own back button shows the same fixed caption, "Zurück". The system back button is hidden, so users never see which screen a tap returns to, although the platform normally tells them. Please let the back button carry the name of the screen directly below. If that screen defines its own short caption through the platform's usual back bar item, prefer it. A name that is too wide to sit beside the centred title should not be squeezed in; the button then keeps saying "Zurück", as it also does when there is no name or no screen below.

The delegate builds one back item in its constructor, with the literal caption "Zurück", and keeps it in the `backButton` field. `WillShowViewController` then puts that same object on the left of every `ModuleViewController` that is not a `MenuViewController`, as long as `appRoot` is false. The caption is settled before any screen is known, so it cannot say anything about where a tap leads.

That matters more here than it would elsewhere, because the comment just below that assignment says the system back button is hidden on every screen. The platform's own button would have shown the previous screen's title, and hiding it loses that. The app delegate passes false for `appRoot` when it creates this object, so the custom item really is the one that module screens get in that setup.

The smallest step would be to keep the shared `backButton` and set its `Title` each time a screen is about to appear. I don't want that. One item sits on the navigation item of several screens at once, so a new caption for the incoming screen would also change the one that is leaving, in the middle of the transition. It would also leave the wrong text behind if a transition were started and then abandoned.

So each module screen gets an item of its own, created at the moment the left item is assigned today. The assignment already happens on every showing, including when the user comes back to a screen, so a fresh item with a freshly computed caption fits the existing rhythm. The style stays `Plain` and the handler stays `BackButtonClicked`, so a tap does exactly what it does now.

To find the name I need the screen below. I look up the position of the screen being shown in the controller's `ViewControllers` and take the entry before it. UIKit has, as I understand it, already updated that array when the will-show callback runs, for pushes and pops alike. Searching for the screen is also sturdier than taking the second-to-last entry: if the screen is first or absent, the lookup gives null and the caption is simply "Zurück".

A screen can offer up to three names, and I try them in a fixed order. First comes the title of its `BackBarButtonItem`, which is the platform's established way for a screen to say how a button leading back to it should read. Next is the controller's `Title`, and last its `NavigationItem.Title`, for screens that only set the latter. Using `BackBarButtonItem` means a screen with a long title can provide a short form without any new property on this delegate.

Width is the real constraint. `ApplyTextStyling` gives the text title a container 200 points wide, and the bar centres it. What remains on each side is half of the bar width minus 200. I take off a further 16 points for the edge and the gap. The 200 becomes a shared constant, because the title container and the caption check now depend on the same number and would otherwise drift apart quietly.

Worked through, a bar 375 points wide leaves (375 − 200) / 2 − 16, which is 71.5 points. If the previous screen is called "News" and that text measures, say, 45 points, the button reads "News" where today it reads "Zurück". If the screen is called "Informationen zur Anreise", the text is far wider than 71.5, so the caption remains "Zurück". Should that same screen set a back bar item titled "Anreise" that does fit, the button reads "Anreise".

On a bar 320 points wide the room shrinks to 44 points, so many names will fall back there, while a 768 point bar leaves 268 and nearly every title fits. I prefer a whole word the user already knows to a name cut off halfway, and the platform makes a similar choice when space is short. The fallback itself is not measured. It appears exactly as it does today, even on the narrowest bar.

For the measurement I use a throwaway `UILabel` and `SizeThatFits`, the same call this class already makes when it sizes the title. A limit on the number of characters would be simpler, but a run of "W" and a run of "i" differ too much in width for one number to suit both. The label uses the system font at 17 points, which is probably what a plain bar item draws with; if an appearance setting somewhere changes that font, the check becomes an estimate and not an exact answer.

Blank names are skipped, so a screen with no title, or one made only of spaces, moves on to the next candidate and finally to "Zurück". Names are trimmed before they are measured and before they are shown, so stray spaces neither use up room nor shift the text. If the name of the screen below changes while the upper one is already visible, the caption does not follow until the upper screen is shown again. I accept that, since observing titles would be a lot of machinery for a rare case.

With no shared item left, the `backButton` field has no purpose, and `Dispose` no longer has anything of that kind to release. The items belong to the navigation items of the screens that hold them and should go away together with those screens. I expect the binding to keep the item's click handler alive for as long as the native item lives; that is worth confirming on a device by forcing a garbage collection and then tapping back.

The description at the top of the file says that the constructor builds the back button, which would no longer be true, so it has to say that the item is made per screen and what its caption means. The set of screens that receive a back item does not change: the condition around the assignment stays as it is, and so does the treatment of the test menu.

A test should push a module screen on top of one with a short title and expect that title as the caption, then repeat it with no title, with a title of spaces only and with one too wide for the bar, expecting "Zurück" each time. Another should give the lower screen both a long title and a short back bar item and expect the short text. A module screen that is alone on the stack should still read "Zurück". The most valuable one pushes two module screens and checks that the first keeps its own caption after the second has appeared, since that is what a shared item would break.

@@ -1,9 +1,11 @@
 /*
  * Acts as a navigation controller's delegate that styles its bar and manages its buttons. The
- * constructor picks the Style (the one passed, else the one from settings) and builds the log-out,
- * home and back buttons. With a header it also starts a logo image load whose change event
+ * constructor picks the Style (the one passed, else the one from settings) and builds the log-out
+ * and home buttons. With a header it also starts a logo image load whose change event
  * restyles the bar. Before each screen, WillShowViewController sets its back, home or placeholder
- * bar items; after it, DidShowViewController calls ApplyTextStyling, which restyles the bar unless
+ * bar items; the back item is made anew for each module screen and names the screen below it when
+ * that name fits beside the title, else it reads "Zurück".
+ * After each screen, DidShowViewController calls ApplyTextStyling, which restyles the bar unless
  * a header image has fixed it and builds the title view. The static popup is shared by every
  * instance: InfoButtonClicked shows it the first time and, while it exists, hides it and opens the
  * information page.
@@ -29,7 +31,25 @@
 		/// InfoButtonClicked sets it and OpenInfo clears it.
 		/// </summary>
 		private static DWPopoverControl popup;
-		UIBarButtonItem backButton;
+		/// <summary>
+		/// Caption of the back button when there is no screen below, or when that screen has no
+		/// name that fits beside the title.
+		/// </summary>
+		const string DEFAULT_BACK_CAPTION = "Zurück";
+		/// <summary>
+		/// Width of the text title's container in the middle of the bar. The room for the back
+		/// caption is worked out from it.
+		/// </summary>
+		const int TITLE_VIEW_WIDTH = 200;
+		/// <summary>
+		/// Part of the room beside the title that is kept free for the screen edge and the gap
+		/// between caption and title.
+		/// </summary>
+		const int BACK_CAPTION_MARGIN = 16;
+		/// <summary>
+		/// System font size used to measure a back caption.
+		/// </summary>
+		const int BACK_CAPTION_FONT_SIZE = 17;
 		UIButton homeButton;
 		UINavigationController navigationController;
 		Style _style;
@@ -139,10 +159,6 @@
 			navigationController.TopViewController.NavigationItem.RightBarButtonItems = rightItems.ToArray ();
 
 			this.navigationController = navigationController;
-
-			// Used by WillShowViewController as the left item of module screens when this is not
-			// the app root.
-			this.backButton = new UIBarButtonItem ("Zurück", UIBarButtonItemStyle.Plain, BackButtonClicked);
 		}
 
 		private static void OpenInfo ()
@@ -211,6 +227,69 @@
 					}
 				}
 				navigationController.PopViewController (true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the left bar item for one module screen, captioned with the name of the screen
+		/// below it.
+		/// </summary>
+		private UIBarButtonItem CreateBackButton (UIViewController viewController)
+		{
+			var caption = BackCaptionFor (PreviousScreen (viewController));
+			return new UIBarButtonItem (caption, UIBarButtonItemStyle.Plain, BackButtonClicked);
+		}
+
+		/// <summary>
+		/// The screen directly below the given one on the stack, or null when it is the first one
+		/// or not on the stack at all.
+		/// </summary>
+		private UIViewController PreviousScreen (UIViewController viewController)
+		{
+			var screens = navigationController.ViewControllers;
+			var index = Array.IndexOf (screens, viewController);
+			return index > 0 ? screens [index - 1] : null;
+		}
+
+		/// <summary>
+		/// The caption for a back button that leads to the given screen. A screen with a long
+		/// title can offer a short form through the title of its BackBarButtonItem.
+		/// </summary>
+		private string BackCaptionFor (UIViewController previous)
+		{
+			if (previous == null) {
+				return DEFAULT_BACK_CAPTION;
+			}
+
+			var item = previous.NavigationItem;
+			var ownCaption = item.BackBarButtonItem != null ? item.BackBarButtonItem.Title : null;
+
+			// Order matters: the caption the screen chose for this purpose comes before its
+			// titles. The first name that is not blank and fits is taken.
+			var names = new string[] { ownCaption, previous.Title, item.Title };
+			var caption = names
+				.Where (name => !String.IsNullOrWhiteSpace (name))
+				.Select (name => name.Trim ())
+				.FirstOrDefault (FitsBesideTitle);
+
+			return caption ?? DEFAULT_BACK_CAPTION;
+		}
+
+		/// <summary>
+		/// Whether the caption can be shown in full to the left of the centred title view.
+		/// </summary>
+		private bool FitsBesideTitle (string caption)
+		{
+			// The title view is centred, so each side gets half of what it leaves free, e.g. a
+			// bar 375 wide has 71.5 for the caption once the margin is taken off.
+			var barWidth = navigationController.NavigationBar.Frame.Width;
+			var room = (barWidth - TITLE_VIEW_WIDTH) / 2 - BACK_CAPTION_MARGIN;
+
+			// The label is never shown; it only measures the text.
+			using (var label = new UILabel ()) {
+				label.Font = UIFont.SystemFontOfSize (BACK_CAPTION_FONT_SIZE);
+				label.Text = caption;
+				return label.SizeThatFits (new CGSize (float.MaxValue, 36)).Width <= room;
 			}
 		}
 
@@ -379,7 +458,7 @@
 							// The label's width comes from the loader's fitting size at 36 pt
 							// high, while its container is 200 × 36.
 							var imgSize = imageDownloader.SizeThatFits(new CGSize(float.MaxValue, 36));
-							textUiview.Bounds = new CGRect(0,0, 200, 36);
+							textUiview.Bounds = new CGRect(0,0, TITLE_VIEW_WIDTH, 36);
 
 							var label = new UILabel () {
 								TextColor = Style.navbarTextColor.FitColorToBackground(Style.navbarBackgroundColor) ,
@@ -428,7 +507,9 @@
             	animated = false;
 
 			if (viewController is ModuleViewController && !(viewController is MenuViewController) && appRoot == false) {
-				viewController.NavigationItem.LeftBarButtonItem = backButton;
+				// Each screen gets its own item, so the caption chosen here does not change the
+				// one on the screen that is leaving.
+				viewController.NavigationItem.LeftBarButtonItem = CreateBackButton (viewController);
 			}
 
             // The system back button is hidden on every screen; module screens get the custom back
@@ -458,7 +539,7 @@
         protected override void Dispose(bool disposing)
         {
             homeButton.Dispose();
-            backButton.Dispose();
+            // The back items are not disposed here; they belong to the screens that show them.
             
             base.Dispose(disposing);
         }
